A long tip in the popup base dialog is cut off. The tip label grows with its text, but the panel around it keeps a fixed size, so a wide line disappears at the right edge and a tip with many lines disappears at the bottom. Users can then miss part of what they are asked to confirm. The whole tip should be readable: it should wrap to the available width, and the dialog should become taller when needed, with controls below the tip keeping their distance. Dialogs whose tip already fits must look as they do today.

The fault lies in how lblTip and panelTipContent are set up together. The label has AutoSize on and no maximum size, so it becomes as wide as its longest line and as tall as its number of lines requires. Its parent, panelTipContent, is fixed at 280 by 70 pixels. A parent clips its children, so whatever the label needs beyond that rectangle is never painted.

The label starts at (4, 12) inside the panel, which leaves 276 pixels of usable width and 58 of usable height. A single line that measures 400 pixels therefore loses its last 124 pixels. A tip of six lines at 12 pixels each, ignoring any label padding, ends at y = 84, so its bottom 14 pixels are lost. Nothing tells the user that text is missing.

This class is the right place for the repair, because it owns both the label and the panel. Many dialogs in the program derive from it, among them CutoverForm and NullifyOperationForm, and their tips probably come from varying business text. Enlarging the panel in each of them would repeat the same work and would only move the limit. Making the base panel larger has the same weakness and would also change dialogs that look right today.

Two steps solve it. First I give the label a maximum width equal to the panel's client width minus the label's left offset, with no height limit. An auto-sized label then wraps and grows downwards. Second, if the label's bottom lies beyond the panel's height, I add exactly that difference to the client height of the form and to the panel. I prefer this to scroll bars, because a confirmation text should be readable at a glance, and to an ellipsis, because that would still hide words.

A taller panel would cover the buttons that a subclass probably places beneath it, so those must move as well. I shift every undocked control whose top is at or below the old bottom of the panel. Subclasses may add controls either to panelContent or to the form itself, so I treat both parents, adding the top of panelContent to the limit for the form. Controls anchored to the bottom are left out, since ordinary anchoring already moves them when the form grows. A control anchored to both top and bottom would keep its top and stretch instead, so any subclass that combines such a control with a long tip still has to be checked.

In the six-line example the growth is 14. The panel becomes 84 pixels high and the default client area goes from 343 by 180 to 343 by 194. The panel used to end at y = 76 in panelContent, so a top-anchored button at y = 100 moves to y = 114 and keeps its gap of 24 pixels. The 400-pixel line wraps within 276 pixels, and at 12 pixels per line two lines end at y = 36, so the dialog does not grow at all. A tip 200 pixels wide on one line stays below both limits and changes nothing.

Timing matters, because a subclass sets its own sizes and text after the base constructor has run. Fitting during construction would react to half-finished layouts, so a private flag stays false until OnLoad. I fit there before calling base.OnLoad, because Windows Forms centres a modal dialog in that call when the start position asks for it, and it should do so with the final height. A tip assigned in a Load handler or later changes the label's size, and the SizeChanged handler fits it again. In that case the form grows downwards from its current position.

I listen to SizeChanged and not to TextChanged because a label raises TextChanged before it has adjusted its own size, so a handler there would measure the old text. SizeChanged on the panel uses the same handler, which covers a subclass that resizes the panel at run time. Setting the maximum size or the panel height can call the fit again from within itself. That is harmless, because the nested call either does the growth itself or finds nothing left to grow, and the outer call computes its difference only after the wrap has taken effect.

Some cases should be left alone. If a subclass turns AutoSize off, it has chosen the label's bounds itself, so the fit returns at once. It also returns for an empty tip, because an empty auto-sized label still has a height and could otherwise enlarge a panel that a subclass has made very small. A label placed at or beyond the right edge of the panel leaves no width to wrap to, and I skip that too. In the form designer the fit does not run, since the designer could store the moved controls in the subclass.

The dialog only grows. If a long tip is replaced by a short one while the popup is open, the height remains, because shrinking would need a remembered design height that a subclass may have changed in the meantime. I also set no upper limit against the screen height. Tips are short messages, and a limit would bring back the need for scrolling.

A test should derive a small form with one top-anchored and one bottom-anchored button below the tip, show it, and compare bounds. A short tip must leave every size and position untouched. A wide tip must end inside the panel's width, and a tip with many lines must end inside its height, with both buttons moved by the same amount as the form grew. The tall case should be repeated with the text assigned after loading, and an empty tip in a very low panel should cause no growth.

@@ -1,6 +1,7 @@
 /*
  * Dialog base with a 28-pixel header docked at the top and a white content panel filling the rest,
- * holding a 32×32 icon and a tip panel.
+ * holding a 32×32 icon and a tip panel. The tip wraps to the width of its panel, and the dialog grows
+ * in height when the wrapped tip needs more room.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 提示框基类：标题栏（标题 lblHeadline、关闭按钮），内容区（图标 pictureBox1 与提示文字 lblTip）。
+    /// 提示文字按提示区宽度换行，放不下时窗体自动增高。
     /// </summary>
     public class PopupFormBase : UIForm
     {
@@ -22,11 +24,75 @@
         protected Panel panelTipContent;
         protected Label lblTip;
 
+        // False until the popup loads, so sizes set during construction do not trigger a fit.
+        private bool tipLayoutReady;
+
         public PopupFormBase()
         {
             this.InitializeComponent();
             base.ContactBaseFormDrop(this.panelHeader);
             base.ContactBaseFormDrop(this.lblHeadline);
+        }
+
+        /// <summary>
+        /// Fits the tip before base.OnLoad, so a position computed there uses the final height.
+        /// Skipped in the designer, which could store the moved controls in the subclass.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!base.DesignMode)
+            {
+                this.tipLayoutReady = true;
+                this.FitTip();
+            }
+            base.OnLoad(e);
+        }
+
+        private void tipLayout_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.tipLayoutReady)
+            {
+                this.FitTip();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the tip to the width of its panel and grows the dialog if the tip is still too tall.
+        /// </summary>
+        private void FitTip()
+        {
+            int wrapWidth = this.panelTipContent.ClientSize.Width - this.lblTip.Left;
+            if (!this.lblTip.AutoSize || this.lblTip.Text.Length == 0 || wrapWidth <= 0)
+            {
+                return;
+            }
+            this.lblTip.MaximumSize = new Size(wrapWidth, 0);
+            int growth = this.lblTip.Bottom - this.panelTipContent.Height;
+            if (growth <= 0)
+            {
+                return;
+            }
+            int tipHeight = this.panelTipContent.Height + growth;
+            int tipBottom = this.panelTipContent.Bottom;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            ShiftControlsBelow(this.panelContent, tipBottom, growth);
+            ShiftControlsBelow(this, this.panelContent.Top + tipBottom, growth);
+            this.panelTipContent.Height = tipHeight;
+        }
+
+        /// <summary>
+        /// Bottom-anchored controls are skipped: they already follow the height of the form.
+        /// </summary>
+        private static void ShiftControlsBelow(Control parent, int bottom, int growth)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                bool followsForm = (control.Anchor & AnchorStyles.Bottom) != 0;
+                if (control.Dock == DockStyle.None && !followsForm && control.Top >= bottom)
+                {
+                    control.Top += growth;
+                }
+            }
         }
 
         private void xCloseBtn1_Click(object sender, EventArgs e)
@@ -86,10 +152,12 @@
             this.panelTipContent.Location = new Point(56, 6);
             this.panelTipContent.Name = "panelTipContent";
             this.panelTipContent.Size = new Size(280, 70);
+            this.panelTipContent.SizeChanged += new EventHandler(this.tipLayout_SizeChanged);
             // lblTip
             this.lblTip.AutoSize = true;
             this.lblTip.Location = new Point(4, 12);
             this.lblTip.Name = "lblTip";
+            this.lblTip.SizeChanged += new EventHandler(this.tipLayout_SizeChanged);
             // PopupFormBase
             this.ClientSize = new Size(343, 180);
             this.Controls.Add(this.panelContent);
